Integer font options can only be set on a store that already exists, one value per call. Code that knows its options early has nowhere to keep them, and giving several stores the same options means repeating every call.

Let callers gather integer options without a store, including runs of consecutive indexes. They should be able to read back, drop or overlay gathered values, with the later value winning for the same option and index. Applying the set to any number of stores should run the error check once, send values in order and report how many went. Single-value setting must behave as today.

Today the only way to give a store an integer option is SetIntProperty. It takes an option, an index and a value, runs ErrorThrower.Default(), and goes directly into the native call for the current bitness. Nothing is remembered on the managed side: the value leaves the method as soon as it arrives, and it goes to exactly one store.

That is fine for a single setting and awkward for a group of them. The options a caller wants are often known before the store is, because stores tend to come out of other objects: GetNativeRef, for instance, builds one around a handle it has only just obtained. Until then the caller has to carry options, indexes and values in some shape of its own, and then replay them by hand for each store that needs them.

The error check adds a second wrinkle. It sits at the top of SetIntProperty, so five settings mean five checks. If the third one throws, two values are already in the store and three are not. I don't know exactly which conditions ErrorThrower.Default() reports, but its place before the native call says it is meant to stop work before it begins, and for a group the beginning is the first value.

So I want a small managed holder for integer options, IntPropertyBatch, and a method on the store, ApplyIntProperties, that sends what the holder contains. The holder needs no handle and no native call, so it can be built at any time. Because applying it only reads it, the same batch can go to a second and a third store unchanged.

The simplest form of ApplyIntProperties would loop over SetIntProperty, but that keeps the check between values. Instead I split the existing method: SetIntProperty keeps its check and then calls a private SendIntProperty, which holds the bitness test and the native call exactly as they stand. ApplyIntProperties runs the check once and has the batch call SendIntProperty for each value. For a caller of SetIntProperty the sequence stays the same: check first, then the bitness test, then the native call with the same arguments.

I also consider handing the native side a pointer to a whole array, since the comment on the by-reference declaration mentions an nint overload of the same entry point. I leave that alone. Nothing here says how many integers the library would read through such a pointer, and guessing wrong would mean reading past the data. One native call per value relies only on what SetIntProperty already relies on, and the number of font options is presumably small enough for the extra calls not to matter.

The batch keeps a list of entries rather than a dictionary, because order matters. Options may influence one another inside the native store, and a caller moving from direct calls should see them arrive in the order they were given. Looking up an entry is a linear walk, which is acceptable for the handful of settings a store is likely to receive.

Setting the same option and index twice raises a question of position. Replacing the value where it stood would send it earlier than the later of two direct calls would have gone. I therefore remove the old entry and append the new one. The overwritten value is never sent, and the surviving one goes out where the last direct call would have been. Options are compared by their integer value, since that is what the native call receives.

Take one option with 5 at index 0, then 7 at index 1, then 9 at index 0. With SetIntProperty alone that is three checks and three native calls carrying 5, 7 and 9. Gathered in a batch, it becomes two entries, 7 at index 1 followed by 9 at index 0. ApplyIntProperties runs one check, makes two native calls and returns 2. Index 0 should end at 9 and index 1 at 7 either way, assuming the native setter simply stores what it is given.

Runs of consecutive indexes get SetRange, which is only Set in a loop. Starting at index 4 with 10, 20 and 30, it records 10 at 4, 20 at 5 and 30 at 6. An empty run records nothing. I add no check on negative or oversized indexes, because SetIntProperty passes any index through today and the batch should not be stricter than the call it stands in for.

Overlaying one batch on another covers the case of shared defaults plus a few overrides. MergeFrom goes through the other batch in order and uses Set, so the other batch wins wherever both hold a value. It works on a copy of the incoming entries, since Set removes and appends. If a batch were merged into itself without that copy, the loop would step over entries while they moved. With the copy, each entry moves to the end in turn and the batch finishes with the same contents in the same order.

An empty batch still runs the error check, sends nothing and returns 0. A failure inside a native call can still leave the earlier values in the store; I have no reading call here with which to put the former values back, so I don't promise that a batch is all or nothing. The native function returns an int that SetIntProperty discards, and the shared path goes on discarding it, because its meaning is not stated. So the count returned means values sent, not values the library accepted.

Two comments have to follow the code. The remark that the native call receives the address of the method's local copy belongs to SendIntProperty now, and the note on the by-reference declaration must name SendIntProperty as the caller that overload resolution serves. The opening comment also gets a sentence about the batch. The only new import is System.Collections.Generic, for the list.

Tests can cover most of this without the native library, because the batch is plain managed state. They should pin that a repeated option and index leaves one entry, that TryGetValue returns the latest value, that Remove reports whether anything was there, that SetRange counts up from its first index, and that MergeFrom lets the incoming value win and survives merging a batch into itself. With the native library present, applying one batch to two stores should return the same count both times and leave Count as it was. SetIntProperty deserves a plain check that it still works alone.

@@ -3,9 +3,11 @@
  * 64-bit library chosen by Product.Uses32Bit. The private constructor registers a reference with
  * NativeHandleHolder, and Commit deletes the native store and then releases that reference. The
  * attach-only constructor registers nothing. Equality and hashing use the handle alone.
- * ReleaseFonts walks a subscription's fonts and counts the ones it releases.
+ * ReleaseFonts walks a subscription's fonts and counts the ones it releases. IntPropertyBatch
+ * gathers integer font options without a store, and ApplyIntProperties sends them to one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -103,12 +105,21 @@
     }
 
     /// <summary>
-    /// The value is passed by reference, so the native call receives the address of this method's
-    /// local copy.
+    /// Runs the error check and then sends the one value straight away. Values that are known before
+    /// the store is can be gathered in an IntPropertyBatch and sent with ApplyIntProperties.
     /// </summary>
     public void SetIntProperty(NativeFontOption option, int index, int value)
     {
         ErrorThrower.Default();
+        SendIntProperty(option, index, value);
+    }
+
+    /// <summary>
+    /// Sends one value without the error check, which the callers run first. The value is passed by
+    /// reference, so the native call receives the address of this method's local copy.
+    /// </summary>
+    private void SendIntProperty(NativeFontOption option, int index, int value)
+    {
         if (Product.Uses32Bit)
         {
             NativeMethods.NFontStore_set_PropInt32(NativeHandleHolder.GetHandle(), handle, (int)option, index, ref value);
@@ -155,6 +166,17 @@
     }
 
     /// <summary>
+    /// Sends every value in the batch, in the batch's order, and returns how many were sent. The
+    /// error check runs once, before the first value, so it cannot stop a batch halfway. The batch
+    /// is only read and can be applied to other stores.
+    /// </summary>
+    public int ApplyIntProperties(IntPropertyBatch batch)
+    {
+        ErrorThrower.Default();
+        return batch.SendTo(this);
+    }
+
+    /// <summary>
     /// Sequential layout with Flag marshalled as one byte, so the native side sees the handle
     /// followed by a single-byte bool.
     /// </summary>
@@ -170,6 +192,119 @@
         {
             Handle = store.handle;
             Flag = flag;
+        }
+    }
+
+    /// <summary>
+    /// Integer font options gathered without a store and sent later by ApplyIntProperties. Holds at
+    /// most one value for each option and index.
+    /// </summary>
+    internal sealed class IntPropertyBatch
+    {
+        private struct Entry
+        {
+            public readonly NativeFontOption Option;
+
+            public readonly int Index;
+
+            public readonly int Value;
+
+            public Entry(NativeFontOption option, int index, int value)
+            {
+                Option = option;
+                Index = index;
+                Value = value;
+            }
+        }
+
+        private readonly List<Entry> entries = new List<Entry>();
+
+        public int Count
+        {
+            get
+            {
+                return entries.Count;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier value for the same option and index. The new value goes last, where
+        /// the later of two direct SetIntProperty calls would stand.
+        /// </summary>
+        public void Set(NativeFontOption option, int index, int value)
+        {
+            Remove(option, index);
+            entries.Add(new Entry(option, index, value));
+        }
+
+        /// <summary>
+        /// Sets consecutive indexes. For example, first index 4 with values 10 and 20 sets 10 at
+        /// index 4 and 20 at index 5.
+        /// </summary>
+        public void SetRange(NativeFontOption option, int firstIndex, params int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                Set(option, firstIndex + i, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Overlays the other batch on this one; its values win where both hold one. The entries are
+        /// copied first because Set moves entries, which matters when a batch is merged into itself.
+        /// </summary>
+        public void MergeFrom(IntPropertyBatch other)
+        {
+            Entry[] incoming = other.entries.ToArray();
+            foreach (Entry entry in incoming)
+            {
+                Set(entry.Option, entry.Index, entry.Value);
+            }
+        }
+
+        public bool Remove(NativeFontOption option, int index)
+        {
+            int position = Find(option, index);
+            if (position < 0)
+            {
+                return false;
+            }
+            entries.RemoveAt(position);
+            return true;
+        }
+
+        public bool TryGetValue(NativeFontOption option, int index, out int value)
+        {
+            int position = Find(option, index);
+            value = position < 0 ? 0 : entries[position].Value;
+            return position >= 0;
+        }
+
+        /// <summary>
+        /// Compares options by the integer that the native call receives.
+        /// </summary>
+        private int Find(NativeFontOption option, int index)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if ((int)entries[i].Option == (int)option && entries[i].Index == index)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Called by ApplyIntProperties, which has already run the error check.
+        /// </summary>
+        internal int SendTo(NativeFontStore store)
+        {
+            foreach (Entry entry in entries)
+            {
+                store.SendIntProperty(entry.Option, entry.Index, entry.Value);
+            }
+            return entries.Count;
         }
     }
 
@@ -201,7 +336,7 @@
 
         /// <summary>
         /// Same entry point as the nint overload above, but the int is passed by reference;
-        /// overload resolution picks this form for SetIntProperty.
+        /// overload resolution picks this form for SendIntProperty.
         /// </summary>
         [DllImport("ImageGlue9-32.dll", EntryPoint = "NFontStore_set_PropInt32", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int NFontStore_set_PropInt32(nint context, nint store, int property, int index, ref int value);
